The start-up program spells the same patterns out again and again. Each optional number argument gets its own length check and parse. The raid points are read at the very end, far from the tick count, even though the header says both come from the arguments. Each named building is built from a full lookup, make and spawn chain. Pawn tallies use a different counting idiom from the lords below them. I want one way to do each, with the same printed results. One difference is intended: a malformed raid-points argument should fail at start-up, before a whole run is spent.

Today the tick count comes from `args.Length > 0 ? int.Parse(args[0]) : 60000`. The raid points come from the same shape at index 1 with `float.Parse` and 1000, but only inside the `IncidentParms` initializer at the bottom, after the whole game has ticked. The two reads are the same idea, written twice in different places. Because the second sits at the end, a bad second argument only throws after all the ticks and the filth, pawn and message lines. A short generic local that takes an index, a parser and a fallback expresses both reads. Putting `ticks` and `points` next to each other at the top also matches the header comment, which already says both come from the arguments.

The setup block builds each Anomaly building with `GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(...)), new(x, z), map)`. Only the def name and cell change between the two. A local that takes the def name and two coordinates removes that. Because it builds `new(x, z)` inside the `GenSpawn.Spawn` call, the target-typed cell keeps working without my naming the cell type. It returns what `GenSpawn.Spawn` returns, which is probably `Thing` from Verse. That return value is what `.Faction = colony` is set on today, so the PawnSpawner line keeps that assignment. I leave the colonist's spawn alone because it spawns an existing pawn, not a def by name.

At the output, the per-kind tally groups with `GroupBy` and then calls `kind.Count()`. The lord line just below already uses `CountBy`. Switching the tally to `CountBy` and deconstructing each pair into key and count gives one idiom for both. `GroupBy` yields groups in order of first appearance. `CountBy` also yields keys in first-seen order, so the printed lines should keep their order. A test should still pin that down by comparing the full output before and after.

I considered a single helper for every `DefDatabase<...>.GetNamed` lookup, covering the hediff, thing and incident defs. That needs a generic constrained to whatever base type the def database requires. Nothing in this program names that type, so I keep the typed lookups where they are.

Two examples. With the argument "59999", `ticks` is 59999 and `points` falls back to 1000, both before and after. The run still splits 29999 then 30000, and the raid line still reads "Raid of 1000 points: …". With "60000 250", both versions run 60000 ticks and report "Raid of 250 points: …". The float prints the same whether the fallback is written `1000` or `1000f`.

The only behaviour that changes is timing. With "60000 abc", the present code runs all 60000 ticks and prints the filth, pawn and message lines before `float.Parse` throws. The new code throws the same kind of parse error before any mod loads. The `--no-anomaly` flag keeps being found by `args.Contains` wherever it appears. A flag given as the first argument still reaches `int.Parse`, as it does now. That stays untouched because fixing it is a separate change.

@@ -7,7 +7,10 @@
 // carrying OrganicInfection and, with Anomaly, two buildings on a 50-cell map. It ticks half the
 // time, reloads every building and ticks the rest. Then it prints blood filth, pawns by kind and
 // faction, messages, a fleshbeast raid's outcome, and its lords and letters.
-int ticks = args.Length > 0 ? int.Parse(args[0]) : 60000;
+// Reads the argument at index, or gives fallback when there are fewer arguments.
+T Arg<T>(int index, Func<string, T> parse, T fallback) => args.Length > index ? parse(args[index]) : fallback;
+int ticks = Arg(0, int.Parse, 60000);
+float points = Arg(1, float.Parse, 1000f);
 bool anomaly = !args.Contains("--no-anomaly");
 // Core loads first because a def named in a field resolves only to one loaded before it; the
 // folders lie four levels up from the build output.
@@ -21,11 +24,13 @@
 var colonist = PawnGenerator.GeneratePawn(PawnKindDef.Named("Colonist"), colony);
 GenSpawn.Spawn(colonist, new(25, 25), map);
 colonist.health.AddHediff(DefDatabase<HediffDef>.GetNamed("OrganicInfection")).Severity = 1;
+// Makes a thing of the ThingDef with that name and spawns it on the map at (x, z).
+Thing SpawnNamed(string defName, int x, int z) => GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName)), new(x, z), map);
 if (anomaly)
 {
     // The corner: blood past the edge, creatures on the structure's cell.
-    GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("InfectionStructure")), new(0, 0), map);
-    GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("PawnSpawner")), new(40, 40), map).Faction = colony;
+    SpawnNamed("InfectionStructure", 0, 0);
+    SpawnNamed("PawnSpawner", 40, 40).Faction = colony;
 }
 
 void Tick(int count) { for (int i = 0; i < count; i++) Find.TickManager.DoSingleTick(); }
@@ -41,11 +46,11 @@
 Tick(ticks - ticks / 2);
 
 Console.WriteLine($"After {ticks} ticks: {map.things.Count(t => t.def == ThingDefOf.Filth_Blood)} blood filth");
-foreach (var kind in map.things.OfType<Pawn>().GroupBy(p => $"{p.kindDef.defName} ({p.Faction?.def.defName})")) Console.WriteLine($"{kind.Key}: {kind.Count()}");
+foreach (var (kind, count) in map.things.OfType<Pawn>().CountBy(p => $"{p.kindDef.defName} ({p.Faction?.def.defName})")) Console.WriteLine($"{kind}: {count}");
 Messages.Texts.ForEach(text => Console.WriteLine("Message: " + text));
 
 var raid = DefDatabase<IncidentDef>.GetNamed("FleshbeastRaid").Worker;
-var parms = new IncidentParms { target = map, points = args.Length > 1 ? float.Parse(args[1]) : 1000 };
+var parms = new IncidentParms { target = map, points = points };
 Console.WriteLine(raid.CanFireNow(parms) ? $"Raid of {parms.points} points: {(raid.TryExecute(parms) ? "ran" : "failed")}" : "The raid can't fire.");
 foreach (var lord in map.lords) Console.WriteLine($"A lord of {lord.ownedPawns.Count}: {string.Join(", ", lord.ownedPawns.CountBy(p => p.kindDef.defName).Select(c => $"{c.Value} {c.Key}"))}");
 Find.Letters.ForEach(letter => Console.WriteLine($"Letter \"{letter.label}\" at the first pawn: {letter.lookTargets.thing == map.lords[0].ownedPawns[0]}"));
